When the viewer is cleared or switched to another document while images are still loading, the earlier load is not abandoned. Its images can arrive afterwards and be appended to the new document's list, with their own numbering starting again at 1. Its error box can pop up too, and it can clear the busy indicator while the newer load is still running. A load in progress can even fetch the wrong document's images, because it reads the current document code while it runs. Only the most recent load should ever reach the screen, and a load nobody waits for should stop fetching.

Carregar starts with Limpar and then sets CoDocumento from the arguments. It raises IsBusy and hands the fetching to a BackgroundWorker. The DoWork lambda reads the CoDocumento property twice: once in `else if (CoDocumento > 0)` and once in `CodigoDocumento = CoDocumento` for the Filter call. It then fetches the bytes of every linked image, one call per image. RunWorkerCompleted sets IsBusy to false, shows e.Error if there is one, and otherwise appends every image to ImagemGrid and the coded ones to CodImagens. Nothing ties a worker to the load that started it. Limpar disposes the entries, swaps in fresh collections and zeroes CoDocumento, but it leaves a running worker alone.

That gap causes two separate problems. The first is stale results. Take a load for document 100 with 30 images that is still fetching bytes when the user moves on. Limpar runs, and probably a new Carregar for document 200 with 2 images follows. If the second worker finishes first, ImagemGrid shows 2 images numbered 1 and 2. The first worker then completes and its completion handler appends 30 more entries, numbered 1 to 30 again, to the new collections, because the handler reaches the collections through the properties and so finds the replacements. It then selects the first entry of that mixed list. If the first worker finishes last but failed, the user gets an error box about a document no longer on screen. In the other order, the old worker's `IsBusy = false` ends the busy indicator while document 200 is still loading.

The second problem is the property read inside DoWork. The lambda does not capture a value; it reads CoDocumento on the worker thread whenever it gets to that line. If Limpar has run by then, it reads 0 and silently fetches nothing. If a new Carregar has set 200, the worker for document 100 asks Filter for document 200's links. Its result then lands on screen next to the new load's result, so the same images appear twice. The ImagensViewModel compares ProtocoloViewModel.CoDocumento with the document it holds and checks that CodImagens and ImagemGrid have the same count. Mixed or doubled lists probably throw those checks off as well.

So what I need is a way to say which load is current, and every stale load has to be dropped completely. The UI thread is the only place that starts loads (Carregar), abandons them (Limpar) and consumes them (RunWorkerCompleted). The BackgroundWorker is started in Carregar, so its completion is marshalled back to that thread. That means a plain field with no locking is enough to mark the current load.

I considered an integer generation counter that Limpar increments, with Carregar capturing the value and the completion handler comparing it. That catches stale results, but the abandoned worker would still fetch every remaining image's bytes for nothing. The worker itself is a better marker. I keep a private field holding the BackgroundWorker whose result counts. Carregar stores the new worker there. The completion handler compares its own `worker` with the field using ReferenceEquals and returns at once when they differ. Limpar calls CancelAsync on the stored worker and sets the field to null. One reference gives both the identity check and the cancellation handle, so I don't need two mechanisms that could drift apart.

For cancellation to do anything, the worker needs WorkerSupportsCancellation set to true, and DoWork has to look at CancellationPending. The useful place to check is at the top of the per-image loop, since the byte fetches are where the time goes. When a cancel is pending, DoWork sets e.Cancel and returns without setting e.Result. A cancelled worker must never reach the line that casts e.Result, because reading Result of a cancelled run throws. That holds here: only Limpar cancels, and Limpar always clears the field first, so a cancelled worker never matches it. The handler therefore returns before it touches e.Result, whether the field is now null or holds a newer worker. The Filter call itself cannot be interrupted, so a worker abandoned during that call still waits for it, but it stops before the first image fetch.

The property read is fixed by copying CoDocumento into a local right after Carregar sets it. DoWork then uses that copy for the `> 0` test and for the Filter argument. The worker then asks for the links of the document it was started for, whatever happens to the property afterwards.

IsBusy needs care. Once a stale completion returns early, its `IsBusy = false` no longer runs, which is the whole point when a newer load owns the flag. But if Limpar is called alone, as DocNewViewModel and InfoBasicViewModel do, nothing would ever lower the flag, and the viewer would stay busy forever. So Limpar lowers IsBusy when it abandons a running worker. It does this only when a worker was stored, so calling Limpar with no load running leaves IsBusy as it is today. Inside Carregar this is harmless: Limpar drops the flag and Carregar raises it again a few lines later. The current load's own completion clears the field before it lowers IsBusy, so a Limpar after a finished load finds nothing to cancel.

The order inside Limpar matters a little. I cancel and forget the worker first, then dispose the entries and replace the collections. Even if a completion were somehow pending, it would already count as stale before the collections change. In practice both run on the UI thread, so no completion can run in between, but the order states the intent clearly.

Callers see a few differences. After Limpar, a previous load no longer adds entries, shows an error box or changes the selection. Limpar may now set IsBusy to false. A fast second Carregar shows only its own images, numbered from 1. Nothing else changes: when the load is not superseded, the empty-list case, the integration-wins rule, the sort order and the error box on failure all stay as they are. Rotacionar and Remover are untouched.

Comments need fixing in a few places. The file header says what Carregar and Limpar do, so it now says that a superseded load is dropped and that Limpar abandons a running load. The note above Limpar in Carregar gains the abandonment. The IsBusy note has to say that Limpar can end the busy state too, because "stays true until RunWorkerCompleted" is no longer the whole story.

Here is a concrete case with the new code. Start a load of document 100, then call Limpar while it is fetching image 7 of 30. Limpar cancels that worker, clears the field and lowers IsBusy. The worker finishes fetching image 7 and then sees CancellationPending before image 8. It sets e.Cancel and returns. Its completion finds that `worker` is not the stored one, which is null, and returns. The viewer stays empty and not busy. Under the present code, all 30 images would have been fetched and put into the freshly cleared viewer.

Now the second ordering. Carregar(100) is followed at once by Carregar(200) with 2 images, and the first worker is still in Filter. Under the present code, if the Filter call for 100 had not been issued yet, it would read 200. Either way its completion would append its list after document 200's 2 entries. With the change, the first worker queries document 100 through its local copy, stops at the top of the loop, and is ignored on completion. ImagemGrid ends with exactly 2 entries numbered 1 and 2, and CodImagens has the same 2 codes.

A test should pin down several things, using a service stub that blocks until released. A second Carregar issued before the first completes leaves only the second document's images. Limpar during a load leaves both collections empty and IsBusy false after the worker ends. A failing superseded load shows no message. The Filter call receives the document code that was current when Carregar ran, not a later one. It should also check that a load which is not superseded still clears IsBusy and selects its first entry, as before.

@@ -2,10 +2,11 @@
  * Shows a document's images as thumbnails, with one of them selected. Carregar first empties the
  * viewer. It then takes the images an integration passes in, or reads the document's stored image
  * links and fetches each image's bytes on a BackgroundWorker. Back on the UI thread it fills
- * CodImagens and ImagemGrid and selects the first entry. CriarImagem turns each byte array into a
- * frozen bitmap, or null when the bytes are not a picture. Rotacionar and Remover act on
- * ImagemSelecionada and call the image-document service only for a stored image of a saved
- * document, and Limpar disposes the entries and replaces both collections.
+ * CodImagens and ImagemGrid and selects the first entry, provided no later Carregar or Limpar has
+ * abandoned that load in the meantime. CriarImagem turns each byte array into a frozen bitmap, or
+ * null when the bytes are not a picture. Rotacionar and Remover act on ImagemSelecionada and call
+ * the image-document service only for a stored image of a saved document, and Limpar disposes the
+ * entries, replaces both collections and abandons any load still running.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,12 @@
         /// </summary>
         private ObservableCollection<ImagemWPF> _imagemGrid = new ObservableCollection<ImagemWPF>();
         private ImagemWPF _imagemSelecionada;
+        /// <summary>
+        /// Worker of the load that still counts, or null when none is running. Only this worker's
+        /// result reaches the collections. Limpar cancels it and forgets it, so a worker started
+        /// for an earlier document finishes without touching the viewer or IsBusy.
+        /// </summary>
+        private BackgroundWorker _workerCarga;
         private bool _isBusy;
         private bool _showCrop = true;
         private bool _showTipificar = true;
@@ -163,8 +170,8 @@
         /// </summary>
         public void Carregar(ProtocoloViewArgs args)
         {
-            // The previous document's entries are disposed and CoDocumento returns to 0 before the
-            // new load starts.
+            // The previous document's entries are disposed, CoDocumento returns to 0 and a load
+            // still running is abandoned before the new load starts.
             Limpar();
 
             // Null arguments leave both sources empty, so the worker returns an empty list and the
@@ -174,10 +181,18 @@
             TB_DOCUMENTOS documento = args == null ? null : args.Documento as TB_DOCUMENTOS;
             if (documento != null)
                 CoDocumento = documento.CO_SEQ_DOCUMENTO;
-
-            // IsBusy stays true until RunWorkerCompleted, whether the work succeeds or fails.
+            // The worker reads this copy, not CoDocumento itself, which a Limpar or a newer
+            // Carregar may reset or replace while the images are still being fetched.
+            long coDocumento = CoDocumento;
+
+            // IsBusy stays true until RunWorkerCompleted, whether the work succeeds or fails, or
+            // until Limpar abandons the load.
             IsBusy = true;
             BackgroundWorker worker = new BackgroundWorker();
+            // Lets Limpar stop the fetching of a load that nobody is waiting for any more.
+            worker.WorkerSupportsCancellation = true;
+            // This worker is now the one whose result counts.
+            _workerCarga = worker;
             worker.DoWork += (s, e) =>
             {
                 List<ImagemVO> imagens = new List<ImagemVO>();
@@ -187,18 +202,25 @@
                 {
                     imagens.AddRange(imagensIntegracao);
                 }
-                else if (CoDocumento > 0)
+                else if (coDocumento > 0)
                 {
                     // Asks for page 1 with 10000 records per page, so one call covers the
                     // document's links.
                     PaginacaoControl paginacao = new PaginacaoControl { PaginaAtual = 1, RegistrosPorPagina = 10000 };
                     RL_IMAGEM_DOCUMENTO[] rls = _imagemDocumentoService.Filter(
-                        new ProverImagem.Model.Pesquisa.ImagemDocumento { CodigoDocumento = CoDocumento }, ref paginacao, new[] { "TB_IMAGEM" });
+                        new ProverImagem.Model.Pesquisa.ImagemDocumento { CodigoDocumento = coDocumento }, ref paginacao, new[] { "TB_IMAGEM" });
                     // Sorts by DT_TIPIFICACAO, then by CO_IMAGEM when dates are equal, and this
                     // order becomes NuOrdem. Example: codes 12 and 5 on the same date come out as
                     // 5 then 12, numbered 1 and 2.
                     foreach (RL_IMAGEM_DOCUMENTO rl in rls.OrderBy(r => r.DT_TIPIFICACAO).ThenBy(r => r.CO_IMAGEM))
                     {
+                        // Once the load is abandoned, the remaining images are not fetched: the
+                        // worker stops and its partial list is never used.
+                        if (worker.CancellationPending)
+                        {
+                            e.Cancel = true;
+                            return;
+                        }
                         // The bytes are fetched one image at a time on the worker thread.
                         imagens.Add(new ImagemVO
                         {
@@ -213,6 +235,14 @@
             };
             worker.RunWorkerCompleted += (s, e) =>
             {
+                // A load that Limpar has abandoned, directly or through a newer Carregar, is
+                // dropped whole. Its images or its error belong to a document the viewer no longer
+                // shows, and IsBusy, if set, belongs to the newer load. A cancelled load always
+                // ends here too, so e.Result is read only for a load that ran to its end.
+                if (!ReferenceEquals(worker, _workerCarga))
+                    return;
+
+                _workerCarga = null;
                 IsBusy = false;
                 // A failure in the service calls arrives as e.Error. It is shown and nothing is
                 // added, which leaves the viewer empty.
@@ -325,6 +355,16 @@
 
         public void Limpar()
         {
+            // A load still running is abandoned: its worker is asked to stop fetching and is no
+            // longer the current one, so its completion leaves the new collections alone. Its
+            // busy state is ended here, because that completion no longer ends it.
+            if (_workerCarga != null)
+            {
+                _workerCarga.CancelAsync();
+                _workerCarga = null;
+                IsBusy = false;
+            }
+
             // Each entry is disposed while it is still reachable, before the collections are
             // replaced.
             foreach (ImagemWPF imagem in ImagemGrid)
